A list of ESD transactions can be built for a date range or above a minimum txid, but that selection cannot be exported. The only export ignores it and writes every transaction from the first date to now. Let a caller export exactly the records a list holds, in the same format, to a file named for the selection so it never replaces the day's full export.

An export with nothing to write fails today without saying why. Both exports should then give a message stating what was looked for, and report no export file. The full export otherwise keeps its contents, file name and results.

The class is good at selecting and poor at exporting what it selects. One constructor takes two dates, the other takes a minimum txid with an optional restriction to opid 'U' within the last day, and both exist to narrow the records down. Yet exportAllTXs builds a second list from g.dtFirst to g.dtNow and works only on that one, as its own comment says. Whatever the instance was built to hold plays no part in the file.

The cause is that three things are tied together in one method: which records to write, what the file is called, and how the writing is done. The list comes from the local esds, the name comes from g.dtNow as yyMMdd, and the delete-then-save sequence follows directly. I can only offer a second kind of export cleanly if the writing part takes the list and the name from outside.

So I plan a private routine that receives the list, the name part and a short description, with two public entry points in front of it. exportAllTXs keeps building its fresh list and passes the day as the name. A new exportTXs passes this instance's own txESDs. The deletion of an old file, the check that it is really gone and the save call with its false and true arguments remain a single piece of code, so the two exports cannot drift apart in format.

I considered giving exportAllTXs a pair of date parameters instead. That would cover ranges, but it would leave out the txid constructor, and it would load again records that the caller already has in hand. It would also allow the file to differ from the list a caller has just worked through, because rows may arrive between the two queries. Exporting the held list avoids both problems and works for either constructor.

Nor can I simply make exportAllTXs use this.txESDs. The admin screen and an existing test both construct the object over the full span before calling it, so they would probably see no difference, but the method's name and comment promise everything regardless of how the instance was built. A caller holding a narrow list would silently get a smaller file. The full export has to keep meaning the full export.

The name matters because the shared routine deletes any file already at the target path. If a selected export used only the day, it would destroy that day's full export. Each constructor therefore records a name for its selection. A range from 1 March 2024 00:00:00 to 7 March 2024 23:59:59 gives 240301000000-240307235959 in front of the usual suffix. I include the time down to the second because the constructor accepts times, and two ranges on the same day would otherwise share a file.

For the txid constructor the name starts with the day, followed by the minimum and a U when the restriction applies, so a minimum of 120 on 5 March 2024 becomes 240305_TX120 or 240305_TX120U. The day belongs there because both selections are open-ended and the restricted one moves with the clock: the same minimum tomorrow can hold quite different rows. I take the day from DateTime.Now, the clock that constructor already uses for its one-day window, so the background poll that builds such lists does not touch g any more than before. Repeating the same selection on the same day replaces its file, which matches how the daily file behaves.

The second gap is the empty case. Today a count below one returns -1 at once and leaves expErr as it was, which on a fresh object is an empty string. The admin screen shows its error heading followed by expErr, so the user gets a heading and nothing beneath it. That is rare for the full span but ordinary for a narrow range, so a selected export makes the silence much more noticeable. I keep -1 as the result and fill in the message.

The message needs to say what was looked for, so each constructor also records a description. For a range it reads "dated" with both bounds in the same DateTime.ToString form that the query uses; for a txid selection it names the minimum and, where it applies, the opid and the last-day window. A range whose start lies after its end matches no rows, and the two dates in the message make that mistake easy to spot, so I see no need for a separate check. exportAllTXs can pass the description of the list it has just built.

I also clear expFile in the empty case. With two exports available on one object, a full export could succeed and an empty selected one follow, leaving expFile pointing at the earlier file beside a -1. That is a small visible change for exportAllTXs as well, but an export that writes nothing should not name a file. The early return comes before any deletion, as it does now, so an existing file on disk is untouched.

Take a database of forty transactions, three of them in that March week. An instance built for the week holds three records, but the present export writes all forty to the day's file. Afterwards exportAllTXs still does that, while exportTXs goes through the three and writes them under the range name. If the week holds none, exportTXs returns -1 with a message beginning "No ESD transactions dated", and expFile is empty.

Tests should pin down the independence of the two exports: build a narrow list, run both, and check that the files have different names, that both exist and that each carries its own number of records. The existing import check on the full export should pass as it stands, and the same round trip is worth doing with a selected file; the import probably does not care about the first part of the name, but that should be confirmed. One more case should cover an empty selection after a successful export, asserting the -1, the message and the cleared expFile. Because txESDs is public, a test may also remove an entry first and expect the file to follow the list.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of tsd_logESD records, selected either by an inclusive date range or by txid above
  * a minimum. Only txids are queried, and each one becomes a cTXESD that loads its own data.
- * exportAllTXs() builds a fresh list from g.dtFirst to g.dtNow and saves each record into one
- * dated export file, recording the count and any error.
+ * exportAllTXs() builds a fresh list from g.dtFirst to g.dtNow, while exportTXs() takes the
+ * records this instance already holds. Both save each record into one export file, named after
+ * the day or the selection, recording the count and any error.
  */
 namespace FENROVO
 {
@@ -21,6 +22,10 @@
         public List<cTXESD> txESDs = new List<cTXESD>();
         private string sql = "";
 
+        //...selection - set by the constructors, names and describes what txESDs was built from
+        private string selName = "";
+        private string selDesc = "";
+
         //...export
         public int expCnt = 0;
         public string expErr = "";
@@ -34,6 +39,10 @@
             g = pG;
             p = pP;
             db = pDB;
+
+            //...selection - to the second, so ranges within one day get their own file
+            selName = pDTStart.ToString("yyMMddHHmmss") + "-" + pDTEnd.ToString("yyMMddHHmmss");
+            selDesc = "dated " + pDTStart.ToString() + " to " + pDTEnd.ToString();
 
             // Both bounds are inclusive, and the dates are embedded as text using
             // DateTime.ToString.
@@ -54,6 +63,11 @@
             p = pP;
             db = pDB;
 
+            //...selection - open ended, so the day is part of the name
+            selName = DateTime.Now.ToString("yyMMdd") + "_TX" + pTXIDMin.ToString() + (pUnknownOnly ? "U" : "");
+            selDesc = "with txid above " + pTXIDMin.ToString();
+            if (pUnknownOnly) { selDesc += " and opid 'U' within the last day"; }
+
             //...unknown
             sql = pUnknownOnly ? "select txid from tsd_logESD where txid > " + pTXIDMin.ToString() + " and opid = 'U' and dt > '" + DateTime.Now.AddDays(-1).ToString() + "'"
                                : "select txid from tsd_logESD where txid > " + pTXIDMin.ToString();
@@ -68,6 +82,15 @@
             }
         }
 
+        public int exportTXs( )
+        {
+            // Export uses the records held in txESDs as they are now, no new list is built.
+            this.expCnt = 0;
+
+            //...one file per selection
+            return exportList(this.txESDs, this.selName, this.selDesc);
+        }
+
         public int exportAllTXs( )
         {
             // Export uses a new list over the whole date span, not this instance's txESDs.
@@ -78,18 +101,33 @@
             DateTime dtEnd = g.dtNow;
             cTXESDs esds = new cTXESDs(ref g, ref p, ref db, dtBegin, dtEnd);
 
+            //...one file per day
+            return exportList(esds.txESDs, g.dtNow.ToString("yyMMdd"), esds.selDesc);
+        }
+
+        // Writes pTXs into one file whose name starts with pName. pDesc completes the message
+        // given when there is nothing to write.
+        private int exportList(List<cTXESD> pTXs, string pName, string pDesc)
+        {
             //...transaction file - per txSD
-            if (esds.txESDs.Count < 1) { return -1;}
+            if (pTXs.Count < 1)
             {
-                // One file per day: any existing file with today's name is deleted first, and if
-                // it still exists the export stops with g.err.
-                this.expFile = g.appPathDB + g.dtNow.ToString("yyMMdd") + "_TEAM6_ESDTxExport.t6txs";
+                // Nothing is written or deleted, so no file is reported either.
+                this.expFile = "";
+                this.expErr = "No ESD transactions " + pDesc + ".";
+                return -1;
+            }
+            else
+            {
+                // Any existing file with the same name is deleted first, and if it still exists
+                // the export stops with g.err.
+                this.expFile = g.appPathDB + pName + "_TEAM6_ESDTxExport.t6txs";
                 //...remove the file if it exists.
                 if (g.FileExists(this.expFile)) {g.FileDelete(this.expFile, cG.threadType.ui, this); }
                 if (g.FileExists(this.expFile)) {this.expErr = g.err; return -1;}
                 
                 //...save each transaction
-                foreach (cTXESD esd in esds.txESDs)
+                foreach (cTXESD esd in pTXs)
                 {
                     //...save the transaction
                     if (esd.save(false, true, this.expFile)){} else {this.expErr = g.err;  return -1;}
